On the entry-tax challan pages that carry two copies side by side, the right-hand copy does not ask for the same text alignment as the left. The tenderer's name and the "Accountant" and "Treasury Officer/ Agent or Manager" signature cells get no alignment of their own there, so they can print right-aligned or centred. Both copies should look identical, because they are the same form.

Each two-copy row is written by a single `RtfFunc.PrintInTable` call, where a code such as `"\\L"`, `"\\C"` or `"\\R"` precedes the text it applies to. A cell without a code probably keeps the alignment set by the last code before it. The rows already lean on that: in row (a), the "(a) Entry Tax according to Return for the period" text has no code and follows the `"\\L"` given for `DeductorName`. This works while the preceding code is the wanted one, and it goes wrong in two rows of the right-hand copy.

In row (a), the right-hand `ToWhomeTendered` cell comes after `"\\R", OrgTax` and two empty gap cells, with no code of its own. Take a tenderer of "Accounts Office" and an `OrgTax` of "5000". The last code before the right-hand "Accounts Office" is `"\\R"`, so it probably prints against the right edge of its column. With an explicit `"\\L"` in front of it, the name is left-aligned whatever the amount cell used. The left-hand tenderer cell also has no code and depends on the alignment in force when the row starts, which is probably left already. I give it `"\\L"` as well, so that the two halves of the call read the same.

The signature row shows the mismatch directly. The left half passes `"\\B", "\\L", "Accountant"` and `"\\B", "\\L", "Treasury Officer/ Agent or Manager"`, while the right half passes only `"\\B"` before each of those texts. The last alignment code before them is the `"\\C"` for "Treasurer", so both cells are probably centred on the right and left-aligned on the left. Under the new arguments, both halves carry `"\\L"` for these two cells. `ChallanDate` and "Signature of Dealer/ Depositer" already have matching codes and keep them.

I could instead make `PrintInTable` return to left alignment for every cell without a code, but other forms probably share that helper and may rely on the carry-over. Calling `obj.Alignment` does not help either, because the right-hand cells sit in the middle of one call. Stating the code beside the text is how the neighbouring cells already work. I also lay both calls out with one copy after the other, so that a missing code stands out when the halves are compared. Row (b) needs nothing: its right-hand first cell is empty and the next one has its own `"\\L"`.

The cell texts, their order and the number of cells per row stay as they are; only formatting codes are added. `PrintEntryTaxNew(1)` and `PrintEntryTaxNew(2)` are called as before. A test should generate such a page and check that, in both rows, each right-hand cell has the same alignment as its left-hand counterpart. The tenderer row needs a non-empty name, otherwise the difference does not show.

@@ -271,9 +271,13 @@
             }
             else
             {
-                RtfFunc.PrintInTable(ref obj, chD.roChallanData["ToWhomeTendered"].ToString(), "\\L",
-                    chD.DeductorName.ToString(), "(a) Entry Tax according to Return for the period  " + preriod,
-                    "\\R", OrgTax, "", "", chD.roChallanData["ToWhomeTendered"].ToString(), "\\L", chD.DeductorName.ToString(),
+                // The tenderer cell names its own alignment in both copies. Without it, the right
+                // copy would follow the \\R of the left copy's amount.
+                RtfFunc.PrintInTable(ref obj,
+                    "\\L", chD.roChallanData["ToWhomeTendered"].ToString(), "\\L", chD.DeductorName.ToString(),
+                    "(a) Entry Tax according to Return for the period  " + preriod, "\\R", OrgTax,
+                    "", "",
+                    "\\L", chD.roChallanData["ToWhomeTendered"].ToString(), "\\L", chD.DeductorName.ToString(),
                     "(a) Entry Tax according to Return for the period  " + preriod, "\\R", OrgTax);
                 RtfFunc.PrintInTable(ref obj, "", "\\L", chD.DeductorData["draddress"].ToString(),
                     "(b) Tax demanded after assessment for the year " + AssessYear, "\\R", surchange, "",
@@ -362,11 +366,16 @@
                 RtfFunc.DefineArray(ref TopLineDisplay, 1, 2, 3, 4, 5, 8, 9, 10, 11, 12);
                 addTable();
                 obj.FontBold(ref bTrue);
-                RtfFunc.PrintInTable(ref obj, "\\B", "\\C", "Treasurer", "\\B", "\\L", "Accountant", "\\B", "\\L",
-                    "Treasury Officer/ Agent or Manager", "\\B", "\\L", ChallanDate, "\\B", "\\R",
-                    "Signature of Dealer/ Depositer", "", "", "\\B", "\\C", "Treasurer", "\\B", "Accountant", "\\B",
-                    "Treasury Officer/ Agent or Manager", "\\B", "\\L", ChallanDate, "\\B", "\\R",
-                    "Signature of Dealer/ Depositer");
+                // Both copies pass the same codes for every signature cell, so that no cell of the
+                // right copy follows the \\C of "Treasurer".
+                RtfFunc.PrintInTable(ref obj,
+                    "\\B", "\\C", "Treasurer", "\\B", "\\L", "Accountant",
+                    "\\B", "\\L", "Treasury Officer/ Agent or Manager",
+                    "\\B", "\\L", ChallanDate, "\\B", "\\R", "Signature of Dealer/ Depositer",
+                    "", "",
+                    "\\B", "\\C", "Treasurer", "\\B", "\\L", "Accountant",
+                    "\\B", "\\L", "Treasury Officer/ Agent or Manager",
+                    "\\B", "\\L", ChallanDate, "\\B", "\\R", "Signature of Dealer/ Depositer");
                 // This writes the same blank spacer row as on page 3, with all twelve columns
                 // listed for side-line removal.
                 RtfFunc.DefineArray(ref LeftLineRemove, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12);
